The background version control service has a single contract that covers file status, cached data, cache invalidation and revision history all at once. A class that only drops cached entries for a folder must still depend on everything else, and a test double for it has to supply all of those members. Related members also sit far apart, so the cached status lookup is nowhere near the cached folder listing. Let consumers depend on just the area they use: status, cached data, invalidation or history. Code that uses or implements the full service contract today must keep working unchanged.

IVcsBackgroundService describes itself as background cached data access, but its members do several different jobs. Some fetch the status or repository location of a file for a project, some only look at what is already cached, some throw cached data away, and some pull revision history. Because all of this sits in one interface, any constructor or parameter that takes it claims far more than the class behind it needs. A reader cannot tell from the type whether a consumer reads the cache, clears it or both.

The callers I know of show how uneven the use is. FoldersViewModel calls InvalidateDirectoryTree with a folder path and an empty project guid, while VcsCommandService asks for revisions and a repository location. VcsFileService really does cross areas, since it reads a background status, lists cached files and invalidates items. So both things are needed: narrow contracts for the first kind of class, and the full contract for the last.

I split the contract by job into IVcsBackgroundStatusProvider, IVcsBackgroundCacheReader, IVcsBackgroundCacheInvalidator and IVcsBackgroundHistoryProvider. IVcsBackgroundService then inherits all four and declares nothing itself. Each member keeps its name, parameters, return type and documentation, and is declared exactly once across the four parts. That last point matters: if two parts declared the same signature, a call through the combined interface would become ambiguous.

Two members have to move to land in the right part. GetCachedStatus comes after the history methods today, although it answers the same sort of question as GetCachedFilesInFolder: what is in the cache right now. InvalidateItem sits between BackgroundGetRevisions and GetCachedStatus, although it belongs with InvalidateDirectoryTree. I move both with their comments intact, including the remark that InvalidateItem is used for external control and the statement that GetCachedStatus returns null when nothing is cached.

GetLocationInRepository is the one placement open to argument. It is neither a status nor a cache lookup by its description, but like GetStatus it takes an IVcsProject and a file path and answers a question about that one file. A separate interface for a single method would be more ceremony than it is worth, so it stays with status, and the summary of that part mentions the location explicitly. GetCachedStatus goes the other way because it needs no project and only reports what the cache holds.

Take a small consumer that shows a status only if one is known, and a test where GetCachedStatus for C:\work\a.cs returns null. Under the present interface a hand-written double must also implement status retrieval, invalidation and history just to compile. Against IVcsBackgroundCacheReader it implements two members, GetCachedFilesInFolder and GetCachedStatus. The null result means the same in both cases; only the amount of unrelated scaffolding differs. Likewise, a class that calls InvalidateDirectoryTree with C:\work and an empty guid can take IVcsBackgroundCacheInvalidator, and the call itself is written the same way.

Existing consumers need nothing. A variable typed as IVcsBackgroundService still finds every method through the inherited interfaces, and the optional projectGuid argument keeps its empty default. The same object can be passed wherever one of the parts is expected, because the combined interface converts to each of them implicitly. VcsBackgroundService declares its methods publicly, so they satisfy the inherited members just as they satisfy the direct ones. An explicit implementation written with the IVcsBackgroundService prefix would no longer compile, because the member now belongs to a part. I do not expect one, but it is worth a search. Assemblies built against the contracts should be rebuilt together with them.

I considered leaving the interface alone and grouping its members with regions or comments. That would tidy the reading order but would not let a class state a smaller dependency, which is the actual need. Another choice would be four unrelated interfaces with the combined one retired, but that would force every current consumer to change at once for no gain. Inheritance lets consumers narrow their dependency one at a time, whenever someone is working on them anyway.

Dependency injection deserves a word. If the container registers only IVcsBackgroundService, which is probably the case, a constructor asking for one of the parts will not resolve until that part is registered as well. The registration should point at the same instance, otherwise an invalidation could clear one cache while reads come from another. Nothing requires this yet, since no consumer asks for a part, but whoever narrows the first one has to check it. I also use the Background prefix in all four names to lower the chance of clashing with types from RT_VcsInterfaces, which already follow the IVcs pattern.

The most valuable check is that the solution compiles with VcsBackgroundService and its callers untouched. Beyond that, a test can assign one service instance to each of the four parts and confirm that it is the same reference, and a reflection check can assert that no method signature appears in more than one part. No behaviour test needs new expectations, because the interfaces contain no logic and the implementation keeps doing what it does.

@@ -5,9 +5,9 @@
 namespace Melnotro.VersionControl.Contracts.Interfaces.Background
 {
     /// <summary>
-    /// Service that provide Version Control background cached data access
+    /// Provides the status and the repository location of single files
     /// </summary>
-    public interface IVcsBackgroundService
+    public interface IVcsBackgroundStatusProvider
     {
         /// <summary>
         /// Retrieving status of SVN/GIT file.
@@ -32,7 +32,13 @@
         /// <param name="filePath">File path for which we want repository path.</param>
         /// <returns>Path to the file in the reposirtory</returns>
         string GetLocationInRepository(IVcsProject vcsProject, string filePath);
+    }
 
+    /// <summary>
+    /// Gives access to the data that is already in the cache
+    /// </summary>
+    public interface IVcsBackgroundCacheReader
+    {
         /// <summary>
         /// Retrieve the cached statuses & information for files in a specified folder
         /// </summary>
@@ -41,6 +47,21 @@
         /// <returns>List of status cache items</returns>
         IReadOnlyCollection<VcsProjectMetadata> GetCachedFilesInFolder(string folderPath, bool recursive);
 
+        /// <summary>
+        /// Retrieves the cached status for item at specified path
+        /// </summary>
+        /// <param name="filePath">Path of the file to retrieve the status for.</param>
+        /// <returns>
+        /// Status for the file or null if nothing in cache for file.
+        /// </returns>
+        TVCSStatusSet? GetCachedStatus(string filePath);
+    }
+
+    /// <summary>
+    /// Drops cached data that is no longer valid
+    /// </summary>
+    public interface IVcsBackgroundCacheInvalidator
+    {
         /// <summary>
         /// Invalidate statuses for specified project
         /// </summary>
@@ -58,6 +79,20 @@
         void InvalidateDirectoryTree(string path, string projectGuid = "");
 
         /// <summary>
+        /// Invalidates the caches of a path
+        /// </summary>
+        /// <param name="path">The path to erase cache from</param>
+        /// <returns>List of paths invalidated for.</returns>
+        /// <remarks>Used for external control</remarks>
+        System.Collections.Generic.List<string> InvalidateItem(string path);
+    }
+
+    /// <summary>
+    /// Provides the revision history of files
+    /// </summary>
+    public interface IVcsBackgroundHistoryProvider
+    {
+        /// <summary>
         /// Retrieve history for a file
         /// </summary>
         /// <param name="vcsProject">VCS Project for which revision history will be pulled.</param>
@@ -69,24 +104,17 @@
         /// Background variant of GetRevisions, for callers off the UI path.
         /// </summary>
         IVcsRevisions BackgroundGetRevisions(IVcsProject vcsProject, string filePath);
+    }
 
-        /// <summary>
-        /// Invalidates the caches of a path
-        /// </summary>
-        /// <param name="path">The path to erase cache from</param>
-        /// <returns>List of paths invalidated for.</returns>
-        /// <remarks>Used for external control</remarks>
-        System.Collections.Generic.List<string> InvalidateItem(string path);
-
-        /// <summary>
-        /// Retrieves the cached status for item at specified path
-        /// </summary>
-        /// <param name="filePath">Path of the file to retrieve the status for.</param>
-        /// <returns>
-        /// Status for the file or null if nothing in cache for file.
-        /// </returns>
-        TVCSStatusSet? GetCachedStatus(string filePath);
-
+    /// <summary>
+    /// Service that provide Version Control background cached data access
+    /// </summary>
+    public interface IVcsBackgroundService :
+        IVcsBackgroundStatusProvider,
+        IVcsBackgroundCacheReader,
+        IVcsBackgroundCacheInvalidator,
+        IVcsBackgroundHistoryProvider
+    {
     }
 
 }
